When a force is refused because prepared values point at undeclared or diagnostic addresses, the message names only the first offending expression. A user with several bad values must remove one, try again and meet the next. The refusal should name all of them at once, so the prepared list can be corrected in one go. The message must stay readable: refused elements of the same array share one entry with a count of the others, and after ten entries the rest are only counted. A single refused expression reads as it does today, and which forces are refused does not change.

The validation in ExecuteBatch walks the prepared expressions and throws a CancelException at the first one that fails. There are two tests, one on the address range and one on the diagnostics GVL, and both throw with the same resource string and the same single argument, the current expression. Whatever stands later in the list is never examined on that run, so the user learns about exactly one problem per attempt.

That is awkward for a command that acts on a whole set of prepared values. With five unacceptable values the user runs it five times before it gets past this step, and nothing in the message hints that more refusals are waiting. The information is cheap to obtain: the ranges are already built before the loop, and when every expression is acceptable the loop already tests all of them. Only the early throw hides the rest.

So I separate deciding from reporting. IsForceRefused holds the two tests for one expression, in the same sequence as now, and ExecuteBatch uses FindAll to collect every expression for which it answers true. If that list is not empty, one CancelException is thrown with the same resource string, and its argument is a description of the whole list.

The verdict itself must not move. A null range still skips the address test and leaves only the GVL test, and an expression that fails the address test is still refused without consulting the GVL test, because the helper returns at once. An expression refused today is refused afterwards and one accepted today is accepted. The refusal also still happens before the forced references are read for the limits, so its place in the sequence is kept.

I considered collecting the two kinds of refusal separately and giving each its own message. The present code makes no such distinction: both branches use the same string. Separating them would need a new resource text, which lives elsewhere and probably has translations. One list under the existing text answers the actual complaint without that.

Simply joining every expression is not enough, though. An index access is checked against the whole indexed variable's range, not the single element. If one element of an array is refused on its address, its siblings normally are as well, and someone who prepares a whole array would get a message filled with near-identical names. That would push out the other variables the user needs to see.

I therefore group refused expressions before describing them. GetReportKey goes inward through index and component accesses and remembers the variable under the innermost index access. Buf[3] and Buf[4].Value both get the key Buf, while an expression without any index keeps its own text as key. Grouping touches only the wording, since it runs on expressions that are already refused, so a key that is too coarse or too fine could never let a force through.

Each group is shown by its first expression, followed by a count of the others when there are any. I prefer a real expression to the bare array name because it is something the user actually prepared and can recognise. A group of one shows its text alone, so the ordinary single refusal keeps its content. The argument becomes a string instead of the expression object; formatting an object normally uses its ToString, so the message should read the same.

Even grouped, the list can be long, so I stop at ten entries and add a final one that counts the refused expressions not covered. It counts expressions rather than groups, which matches the counts inside the entries. The suffix is only dots, parentheses, a plus sign and a number, so no untranslated words end up inside a localised message.

Take two prepared expressions, %QB900 and %QB901, both overlapping no declared variable. Today the loop throws on %QB900 and the argument is that expression alone; %QB901 surfaces only on the next attempt. With the collected list the argument is "%QB900, %QB901". If only %QB900 is prepared, both versions give %QB900.

Now take Buf[0] to Buf[63] together with Limit, all refused. Today only the first one is named. Afterwards there are two groups and the argument is "Buf[0] (+63), Limit". With twelve unrelated refused names, the first ten are written out and the text ends in "... (+2)". With exactly ten the omitted count is zero and no trailing entry appears.

Order matters for a stable message. GetPreparedExpToForce returns the expressions sorted by text and without duplicates, FindAll keeps that order, and GroupBy yields groups in order of first appearance. The same prepared set therefore gives the same message each time. I record that dependency in the comment on GetPreparedExpToForce, because someone who removed the sorting later would otherwise not expect to alter a user-facing text.

Two things deserve a check. The existing resource text was presumably written with one variable in mind, so it should be read once with a list in its placeholder, in every language it exists in. It is also worth confirming that the message dialog wraps long lines; ten long qualified names on one line are probably acceptable, but the cap is a named constant if it needs to be lower.

A test should pin down that two refused expressions appear in one message, that an accepted expression between them is not mentioned, and that the host command is not run in that case. It should cover a single refusal, several elements of one array, and ten against eleven separate entries, since that boundary is the easiest to get wrong. A set with no refusals must still go on to the limit checks.

@@ -3,9 +3,10 @@
  * only when HasNextoPlcDevice reports a matching device in the project; other projects go straight
  * to the original command. The project must be open, compiled and online. Each prepared expression
  * is mapped to an IEC address range. It is refused if that range overlaps no declared global
- * variable, overlaps a device diagnostic area, or names a variable in a diagnostics GVL. The count
- * and total byte size of already forced plus newly forced values are then capped before the
- * original command runs.
+ * variable, overlaps a device diagnostic area, or names a variable in a diagnostics GVL. All
+ * refused expressions are reported together in one message, where elements of the same array share
+ * an entry and a long list is cut short. The count and total byte size of already forced plus newly
+ * forced values are then capped before the original command runs.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -38,6 +39,14 @@
         private const int KByte = 1024;
         private const int MaximumForcing = 128;
         private const int MaximumForceSize = 10 * KByte;
+
+        /// <summary>
+        /// The message about refused expressions names at most 10 entries; the expressions beyond
+        /// them are only counted.
+        /// </summary>
+        private const int MaximumReportedEntries = 10;
+        private const string ReportedEntrySeparator = ", ";
+        private const string OmittedEntriesMark = "...";
         
         /// <summary>GUID of the original command to override</summary>
         private static readonly Guid OriginalForceActiveApplicationCommand = new Guid("{DCDA7402-D805-460D-AB87-48C4A3D31C37}");
@@ -79,19 +88,14 @@
             List<Utilities.IecVar.IecVariableRange> varIecRanges = GetIecRanges(projectHandle, appComp);
             List<Utilities.IecVar.IecVariableRange> diagVarIecRanges = GetDiagnosticIecRanges(projectHandle);
             List<IExpression> preparedExps = GetPreparedExpToForce(onlineApp);
-            foreach (IExpression exp in preparedExps)
-            {
-                // A null range means the expression has no resolvable address, so only the
-                // diagnostics GVL test below applies to it.
-                Utilities.IecVar.IecVariableRange forceIecRange = GetIecRange(exp, appScope);
-                if (forceIecRange != null && CannotForceDirectVariable(forceIecRange, varIecRanges, diagVarIecRanges))
-                {
-                    throw new CancelException(Strings.CustomizedForceActiveApplicationCommand_DirectVarNotDeclared, new object[] { exp });
-                }
-                if (ExpressionInDiagnosticsGvl(projectHandle, exp))
-                {
-                    throw new CancelException(Strings.CustomizedForceActiveApplicationCommand_DirectVarNotDeclared, new object[] { exp });
-                }
+            // Every expression is tested before anything is reported, so the user can correct the
+            // whole prepared list at once.
+            List<IExpression> refusedExps = preparedExps.FindAll((IExpression exp) =>
+                IsForceRefused(projectHandle, exp, appScope, varIecRanges, diagVarIecRanges));
+            if (refusedExps.Count > 0)
+            {
+                string refusedText = DescribeRefusedExpressions(refusedExps);
+                throw new CancelException(Strings.CustomizedForceActiveApplicationCommand_DirectVarNotDeclared, new object[] { refusedText });
             }
 
             // Forced references are read through IOnlineApplication5, so the online application
@@ -195,10 +199,27 @@
             if (indexAccessExp != null)
             {
                 // Indexing is checked against the whole indexed variable's range, not the single
-                // element.
+                // element. GetReportKey groups refused elements by that variable for the same
+                // reason.
                 return GetIecRange(indexAccessExp.Var, scope);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a prepared expression must not be forced, either because of the addresses
+        /// it touches or because it names a variable in a diagnostics GVL.
+        /// </summary>
+        private static bool IsForceRefused(int projectHandle, IExpression exp, IScope scope, IEnumerable<Utilities.IecVar.IecVariableRange> varIecRanges, IEnumerable<Utilities.IecVar.IecVariableRange> diagVarIecRanges)
+        {
+            // A null range means the expression has no resolvable address, so only the
+            // diagnostics GVL test below applies to it.
+            Utilities.IecVar.IecVariableRange forceIecRange = GetIecRange(exp, scope);
+            if (forceIecRange != null && CannotForceDirectVariable(forceIecRange, varIecRanges, diagVarIecRanges))
+            {
+                return true;
+            }
+            return ExpressionInDiagnosticsGvl(projectHandle, exp);
         }
 
         // Checks if a IEC range of variable to force is completely outside of the IEC ranges of declared variables
@@ -250,6 +271,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the text that names the refused expressions in the message. Elements of the same
+        /// array share one entry; for example, Buf[0] to Buf[63] and Limit give
+        /// "Buf[0] (+63), Limit". A single expression gives just its own text.
+        /// </summary>
+        private static string DescribeRefusedExpressions(List<IExpression> refusedExps)
+        {
+            // GroupBy keeps the order of first appearance, so the entries stay sorted like the
+            // prepared expressions.
+            IEnumerable<IGrouping<string, IExpression>> expGroups = refusedExps.GroupBy((IExpression exp) => GetReportKey(exp));
+            List<string> entries = new List<string>();
+            int coveredCount = 0;
+            foreach (IGrouping<string, IExpression> expGroup in expGroups.Take(MaximumReportedEntries))
+            {
+                int groupCount = expGroup.Count();
+                entries.Add(AppendOmittedCount(expGroup.First().ToString(), groupCount - 1));
+                coveredCount += groupCount;
+            }
+            // The last entry counts expressions, not groups, like the counts of the other entries.
+            int omittedCount = refusedExps.Count - coveredCount;
+            if (omittedCount > 0)
+            {
+                entries.Add(AppendOmittedCount(OmittedEntriesMark, omittedCount));
+            }
+            return String.Join(ReportedEntrySeparator, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the number of expressions that are not named, without any words because the
+        /// surrounding message is localized.
+        /// </summary>
+        private static string AppendOmittedCount(string text, int omittedCount)
+        {
+            return omittedCount > 0 ? text + " (+" + omittedCount + ")" : text;
+        }
+
+        /// <summary>
+        /// Returns the text of the variable under the innermost index access, so that Buf[3] and
+        /// Buf[4].Value both give Buf. An expression without index access gives its own text.
+        /// </summary>
+        private static string GetReportKey(IExpression exp)
+        {
+            string key = exp.ToString();
+            IExpression current = exp;
+            while (current != null)
+            {
+                IIndexAccessExpression indexAccessExp = current as IIndexAccessExpression;
+                if (indexAccessExp != null)
+                {
+                    current = indexAccessExp.Var;
+                    key = current.ToString();
+                    continue;
+                }
+                ICompoAccessExpression compAccessExp = current as ICompoAccessExpression;
+                current = compAccessExp != null ? compAccessExp.Left : null;
+            }
+            return key;
+        }
+
         private static IEnumerable<IExpression> GetExpressions(IEnumerable<IOnlineVarRef> varRefs)
         {
             foreach (IOnlineVarRef onlineVar in varRefs)
@@ -322,7 +402,8 @@
             });
         }
 
-        // Returns the prepared expressions sorted by their text, without duplicates
+        // Returns the prepared expressions sorted by their text, without duplicates. The message about
+        // refused expressions relies on this order to list them the same way each time.
         private static List<IExpression> GetPreparedExpToForce(IOnlineApplication onlineApp)
         {
             List<IExpression> preparedExpressions = new List<IOnlineVarRef>(onlineApp.PreparedVarRefs).ConvertAll<IExpression>((IOnlineVarRef onlineVar) => onlineVar.Expression);
